The create-folder page accepts names such as "Budget_files", although SharePoint reserves endings like "_files" and ".files" for web page support folders. The user probably learns this only when the event runs. Refuse names with those endings, whatever their letter case, using the existing invalid-name message.

After the character test, the name check has one more condition, and it is only about dots: a name fails if it starts with a dot, ends with one, or contains two in a row. Nothing there looks at how the name ends otherwise. SharePoint also refuses a documented set of endings that browsers use for the support folder of a saved web page, in several languages, such as "_files", ".files", "-Dateien" and "_fichiers". A name like that gets past this condition at design time and probably fails only once the event runs, far from the person who typed it.

I extend the same condition rather than write a separate block. The comment above it already says these cases reuse the invalid-characters message, so a reserved ending gets the same treatment with no new resource text, which would have to live in another file. The endings go in a private static array beside the fields, because the list is too long to read well inside the condition. The wording about characters is a slightly loose fit for an ending, but that is already so for the dot cases.

With the present condition "Budget_files" matches none of the three dot tests and goes through; with the new one it matches "_files" and is refused. "Budget_FILES" is refused too, since I compare ordinally and ignore case, which also keeps the result independent of the machine's culture. "files_2024" and "Budget files" still pass, because only the end of the name counts and the separator is part of each ending. A name that is nothing but "_files" is refused as well.

One effect is noticeable: an event already saved with such a name will be stopped here when someone reopens it and the check runs. I accept that, as the folder should not be creatable anyway. Tests should pin one underscore, one dot and one hyphen ending, a mixed-case variant, a name with the word in the middle, and the existing "a.b" and "a..b" outcomes.

@@ -27,6 +27,17 @@
     {
         #region Fields
         /// <summary>
+        /// Endings SharePoint reserves for the support folders of saved web pages, in the languages
+        /// it recognises; a folder name may not end with any of them.
+        /// </summary>
+        private static readonly string[] _reservedEndings =
+        {
+            ".files", "_files", "-Dateien", "_fichiers", "_bestanden", "_file", "_archivos", "-filer",
+            "_tiedostot", "_pliki", "_soubory", "_elemei", "_ficheiros", "_arquivos", "_dosyalar",
+            "_datoteke", "_fitxers", "_failid", "_fails", "_bylos", "_fajlovi", "_fitxategiak"
+        };
+
+        /// <summary>
         /// Set only by OnClose; once true, exceptions caught in Initialize and ApplyToActivity are
         /// swallowed without showing a message.
         /// </summary>
@@ -227,10 +238,12 @@
             }
 
             // Dots may not lead, trail or repeat: ".x", "x." and "a..b" all fail, while "a.b"
-            // passes. These cases reuse the invalid-characters message.
+            // passes. Reserved endings fail in any letter case, for example "Budget_Files". All
+            // these cases reuse the invalid-characters message.
             if (folderName.StartsWith(".")
                 || folderName.EndsWith(".")
-                || folderName.IndexOf("..") > -1)
+                || folderName.IndexOf("..") > -1
+                || _reservedEndings.Any(ending => folderName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
             {
                 if (showMessages)
                 {
